Recolouring or turning the current piece breaks when that piece is not an ordinary nectar group. After a bomb power-up, pressing a multicolour button or the turn control throws, because both paths assume the current piece has a Nectar and a bomb has none. Tutorial pieces have a second problem: recolouring updates the Nectar but leaves the tutorial component on the old type, although spawning a piece sets both. Both operations should work on any piece the flower can spawn. A piece without a colour should stay as it is, and a recolour should keep a tutorial piece's components in step.

The flower spawns the next piece and keeps it as lastPiece. NewPiece can spawn several kinds of prefab: a level's piece1 or piece2, a random entry of parts, a rightGroup prefab during a turn, parts[18] for the single nectar, or bombPrefab. The code that sets the nectar type on a new piece already knows these prefabs differ. It checks separately for a Nectar and for a TutorialDraggableObject, and its comment says a bomb or other prefab with neither keeps its own look. So the flower knowingly holds pieces that have no Nectar at all.

The two methods that act on the held piece do not share that caution. Rotate goes straight to lastPiece.GetComponent<Nectar>().rightGroup. ConvertPartTo writes lastPiece.GetComponent<Nectar>().NectarType. If lastPiece came from CreateBomb, GetComponent<Nectar>() returns null and both lines throw a NullReferenceException. In Rotate the throw happens before the click sound. In ConvertPartTo it is the whole method.

This can really happen. MulticolorButtons calls Flower.Instance.ConvertPartTo with its button index, and PowerUpButton calls CreateBomb, so a player can take a bomb and then press a colour button. TutorialManager also reaches Rotate through the flower component directly. Nothing in the flower stops either call while a bomb is held.

The second weakness is in ConvertPartTo on a tutorial piece. NewPiece gives the type to both components, so a freshly spawned tutorial piece has its Nectar and its TutorialDraggableObject agree. ConvertPartTo then changes only the Nectar. Afterwards the two components disagree about the piece's colour. The Nectar setter probably swaps only the sprites, as the existing comment says, and does not forward the value. Whatever the tutorial reads from TutorialDraggableObject would then see the old type.

Both problems have one cause. The rule for what a piece's nectar type means, and where it is stored, lives inline in NewPiece, and the other methods do their own narrower version of it. I want that rule in one place. So I move the two guarded component writes out of NewPiece into a small private method, SetPieceNectarType, which takes a piece and a type. NewPiece calls it with the same arguments it uses today, so spawning behaves exactly as before. ConvertPartTo then calls the same method, so a recolour reaches every component a spawn would reach.

ConvertPartTo also needs an early return when the held piece has no Nectar. SetPieceNectarType would already do nothing on a bomb, since both of its checks would fail. But the method's own contract is about changing a Nectar's colour, and I want that stated where the decision is made, not left as a side effect of the helper. The comment there says a piece without a Nectar has no colour to change and stays as it is.

For Rotate I fetch the Nectar once into a local and turn only when it is not null and its rightGroup is not null. Every later use reads from that local, including the rightGroup prefab and the NectarType passed to NewPiece. The old code called GetComponent three times on lastPiece; one lookup makes the null case impossible to miss. The click only plays inside the branch, so an ignored turn stays silent, just as an ignored turn of a piece without a rightGroup is silent today. I widen the comment above the condition to cover the bomb case.

I considered other ways to solve this. Rotate and ConvertPartTo could catch the exception, but that hides the decision and still skips the sound logic by accident, not by design. ConvertPartTo could instead turn a bomb into a coloured single nectar by spawning parts[18]. That would invent power-up behaviour nobody has asked for, and it would probably interact with how MulticolorButtons counts its uses. Leaving the piece as it is matches how NewPiece already treats a prefab with neither component.

I also thought about giving ConvertPartTo a return value so the button could refund a charge. Callers use it as a plain statement, so a bool would still compile. But it would change the method's shape without any caller using it, so I leave it out.

A few edge cases need checking. A tutorial piece that has a TutorialDraggableObject but no Nectar now returns early in ConvertPartTo rather than throwing; its tutorial type is not touched. That seems right, because the Nectar's sprite change is what the colour buttons are for. A tutorial piece with both components now gets both updated. Rotate on a tutorial piece was already consistent, since the new rightGroup piece goes through NewPiece and therefore through SetPieceNectarType. The index counter, the piece1 and piece2 choice, the name cleanup and the lastPiece assignment in NewPiece are all untouched.

Here is how two examples run today and afterwards. Take a level where CreateBomb has just replaced the held piece with the bomb prefab. Pressing the colour button with index 1 calls ConvertPartTo(NectarType.RED). Today lastPiece.GetComponent<Nectar>() is null and the assignment throws. Afterwards the null check returns at once and the bomb stays the held piece. A turn in the same state throws today while evaluating the condition. Afterwards nectar is null, the condition is false, no new piece is spawned, nothing is destroyed and no click plays.

Now take a tutorial piece spawned as COMMON that carries both components, and call ConvertPartTo(NectarType.DARK). Today the Nectar becomes DARK and the TutorialDraggableObject keeps COMMON. Afterwards both read DARK.

For tests, the existing board checks that call ConvertPartTo with RED and then DARK on an ordinary piece must keep passing unchanged. That path still sets the Nectar through the same property. GetNectarType is not touched, so its expected draws stay the same. New cases should create a bomb and then call ConvertPartTo and Rotate. They should assert that no exception is thrown and that the held piece is still the bomb, not destroyed or replaced. A further case should spawn a piece with both components, convert it, and assert that both report the new type.

Finally, the file's header describes what the flower does with lastPiece. It says Rotate, CreateIndividualNectar and CreateBomb swap the piece, but says nothing about pieces that cannot be turned or recoloured. I add a sentence there so the header states that Rotate and ConvertPartTo leave a piece without a Nectar, such as the bomb, as it is. The comment that moves with the component writes into SetPieceNectarType is reworded to say it keeps a tutorial piece's two components in step.

@@ -4,6 +4,8 @@
  * Without a given prefab, the first spawn uses LevelData.piece1, the second piece2, and later ones
  * a random entry of parts; the nectar type is drawn from the level's percentages unless passed in.
  * The single instance is reached through the static Instance set in Awake.
+ * Rotate and ConvertPartTo leave a piece without a Nectar, such as the bomb, as it is, and a
+ * recolour reaches the same components a spawn does.
  */
 using UnityEngine;
 
@@ -81,13 +83,7 @@
         else
             newPiece = Instantiate(piece, transform.position, Quaternion.identity);
 
-        // The type is written to whichever of the two components the prefab has; a bomb or other
-        // prefab with neither keeps its own look.
-        if (newPiece.GetComponent<Nectar>() != null)
-            newPiece.GetComponent<Nectar>().NectarType = nectarType;
-
-        if (newPiece.GetComponent<TutorialDraggableObject>() != null)
-            newPiece.GetComponent<TutorialDraggableObject>().NectarType = nectarType;
+        SetPieceNectarType(newPiece, nectarType);
 
         // Removing the clone suffix keeps the name readable by Honeycomb.Help and
         // Nectar.ValidateFit, which take the character before the last one of the name as the fit
@@ -98,6 +94,22 @@
         // used to pick piece1 and piece2.
         if (piece == null)
             index++;
+    }
+
+    /**
+    * SetPieceNectarType
+    */
+    void SetPieceNectarType(GameObject piece, NectarType nectarType){
+
+        // The type is written to whichever of the two components the piece has, so a tutorial
+        // piece keeps both in step; a bomb or other prefab with neither keeps its own look.
+        Nectar nectar = piece.GetComponent<Nectar>();
+        if (nectar != null)
+            nectar.NectarType = nectarType;
+
+        TutorialDraggableObject tutorialObject = piece.GetComponent<TutorialDraggableObject>();
+        if (tutorialObject != null)
+            tutorialObject.NectarType = nectarType;
     }
 
     /**
@@ -126,13 +138,16 @@
     public void Rotate()
     {
         // The replacement is the rightGroup prefab spawned with the current nectar type, so the
-        // colour survives the turn; a piece with no rightGroup stays as it is.
-        if (lastPiece.GetComponent<Nectar>().rightGroup != null){
+        // colour survives the turn; a piece with no rightGroup, and a bomb or other piece without
+        // a Nectar, stays as it is and plays no click.
+        Nectar nectar = lastPiece.GetComponent<Nectar>();
+
+        if (nectar != null && nectar.rightGroup != null){
 
             // The old piece is held before NewPiece overwrites lastPiece, then destroyed.
             GameObject prevLastPiece = lastPiece;
 
-            NewPiece(lastPiece.GetComponent<Nectar>().rightGroup.gameObject, lastPiece.GetComponent<Nectar>().NectarType);
+            NewPiece(nectar.rightGroup.gameObject, nectar.NectarType);
             Destroy(prevLastPiece);
 
             Singleton<AudioManager>.Instance.Click();
@@ -171,7 +186,12 @@
     */
     public void ConvertPartTo(NectarType nectarType)
     {
-        // Changing the type through the Nectar property also swaps each square's sprite.
-        lastPiece.GetComponent<Nectar>().NectarType = nectarType;
+        // A bomb or other piece without a Nectar has no colour to change and stays as it is.
+        if (lastPiece.GetComponent<Nectar>() == null)
+            return;
+
+        // Changing the type through the Nectar property also swaps each square's sprite; the
+        // TutorialDraggableObject of a tutorial piece is set too, as when the piece was spawned.
+        SetPieceNectarType(lastPiece, nectarType);
     }
 }
